The page tests only cover a tree that splits across two pages. Nothing checks that paging stops there, or that a tree fitting within the page size gets a single top page with no continuation file and no link to one. Stray or dangling pages would go unnoticed.

The bookmark test builds a tree with seven top-level entries: the album link, Sub and five files. It calls HtmlCreate with 4 as the sixth argument. The comment there reads that argument as the page size, so the output is two pages of 4. The test checks that the first page ends with a link to PSPBMC3K_TOP-2.html and that rerunning reproduces both pages. What it does not check is the other side of the split. The generator should not write a third file, and a tree that fits on one page should not get a "-2" file or a link to one. A generator that always writes a continuation page, or links to a page it never writes, would pass every current test.

I am adding two things rather than reworking the existing test. First, the bookmark test gets an assertion that PSPBMC3K_TOP-3.html does not exist and that the second page does not mention it. Seven entries at 4 per page gives ceil(7/4) = 2 pages, so a third file would mean an off-by-one in the paging. Second, a new test reuses the plain bookmark mode: the empty mode string, no album link ("n" and ""), and the page size 20 that the album test already uses. Its tree holds a.txt, b.txt and a Sub folder, so three entries against a page size of 20. Today nothing pins this case. Under the new test, the top page must exist, must still link to the Sub page (so the entries really land on it), and must neither mention PSPBMC3K_TOP-2.html nor have that file beside it.

I avoid asserting the exact closing text of a single page. The only ending the existing lines show is the one with a page link, and guessing at whitespace would make the test brittle. The absence checks are enough to show that no continuation is emitted.

The Sub link assertion uses the same WebUtility.HtmlEncode form as the other tests, because full-width page names appear encoded in the href.

@@ -61,6 +61,9 @@
                 Assert.True(File.Exists(Path.Combine(output, "Folder.gif")));
 
                 string second = Page(output, "PSPBMC3K_TOP-2.html");
+                // 7 entries at 4 per page need exactly two pages: no third one is written or linked.
+                Assert.False(File.Exists(Path.Combine(output, "PSPBMC3K_TOP-3.html")));
+                Assert.DoesNotContain("PSPBMC3K_TOP-3.html", second);
                 // Running again into the same output must leave both pages with exactly the same
                 // text.
                 form.HtmlCreate(root, output, "Top", "", "M", 4, 20, "y", "アルバム", 4, "1", 80);
@@ -68,6 +71,27 @@
                 Assert.Equal(top, Page(output, "PSPBMC3K_TOP.html"));
                 Assert.Equal(second, Page(output, "PSPBMC3K_TOP-2.html"));
             }
+        }
+
+        [Fact]
+        public void Bookmark_WritesOnePageWhenTheEntriesFit()
+        {
+            string root = TestTree.NewRoot();
+            TestTree.Write(root, Path.Combine("Sub", "s.txt"), "s");
+            TestTree.Write(root, "a.txt", "a");
+            TestTree.Write(root, "b.txt", "b");
+            string output = TestTree.NewFolder();
+
+            using (MainForm form = new MainForm())
+            {
+                // 3 entries (Sub, 2 files) fit a page of 20, so there is no second page.
+                form.HtmlCreate(root, output, "Top", "", "M", 20, 20, "n", "", 4, "1", 80);
+            }
+
+            string top = Page(output, "PSPBMC3K_TOP.html");
+            Assert.Contains("<A href=\"" + WebUtility.HtmlEncode("Ｒｏｏｔ＿Ｓｕｂ.html") + "\">", top);
+            Assert.DoesNotContain("PSPBMC3K_TOP-2.html", top);
+            Assert.False(File.Exists(Path.Combine(output, "PSPBMC3K_TOP-2.html")));
         }
 
         [Fact]
